Printing master-data positions depends on every Leistungsbuch having a filled-in, distinct Nummer. If two share a Nummer, or one has none at all, preparing the provisions fails with an exception and there is no printout.

Please make the printout cope with such data. When several Leistungsbuecher carry the same Nummer, all of their differing provisions should appear under it, in list order, with identical texts only once and blank ones adding nothing. A Leistungsbuch with a null or empty Nummer should be left out of the provisions. Data with distinct, filled-in numbers must print exactly as before.

AfterInitPositions builds LeistungsbuchVorbestimmungen by walking Leistungsbuecher and calling Dictionary.Add with lb.Nummer as key and the converted RTF as value. The comment above that call already admits that Add throws when two Leistungsbuecher share a Nummer. So the weakness is known in the code but left to the caller, and the caller is a print run that has no use for an ArgumentException about a dictionary key.

There is a second way to fail in the same statement. A null Nummer makes Add throw an ArgumentNullException. An empty Nummer gets through once, stored under the empty string, and fails on the second such Leistungsbuch as a plain duplicate. The cause is the same in each case: the loop treats Nummer as a guaranteed unique key, although it is a data field that nothing in this loop checks.

The consumer tells me what to do with a missing number. ReportStammdaten tests string.IsNullOrEmpty on the number before it looks into LeistungsbuchVorbestimmungen, so an entry under the empty string is never read. Skipping a Leistungsbuch with a null or empty Nummer therefore takes nothing off the paper. I use the same IsNullOrEmpty test, not a whitespace test, because a number made of blanks would still pass the report's check, and I don't want to drop an entry that can be found today. For the same reason I do not trim the keys.

For repeated numbers the shortest cure would be the indexer instead of Add, or a ContainsKey check in front of it. Both stop the exception, but one keeps only the last text and the other only the first. Provisions are contractual wording, so a printout that silently omits half of them is arguably worse than one that fails. Keeping every differing text under the shared number is the only outcome that loses nothing, and it leaves the public field with its type, so the lookups in the report go on working unchanged.

I cannot join the RTF strings by concatenation, since each one is a complete document with its own header and closing brace. RichEditDocumentServer is already used for the conversion, and it can load one RTF text and append another. I load the first text through RtfText, start a new paragraph for each further one so that two provisions don't run together on a line, then call AppendRtfText. The result is read back from RtfText. The servers I create for this are disposed with using blocks.

I collect the texts first and merge afterwards, instead of merging into the dictionary as each duplicate turns up. The reason is identical texts. Suppose three entries share a number and carry A, B and A again. If I merged on the fly, the third text would be compared with the combined document of A and B, would not match, and A would be printed twice. With a list of texts per number, the third A is found in the list and left out.

Comparing the converted strings is exact, so it only recognises texts that convert to the same RTF. That should hold for equal provisions, because all of them go through the same devXutils setup. If two texts look alike but differ in some formatting detail, both are printed. I accept that, because the mistake then is a repetition and not a loss.

Blank provisions need a little care. A Leistungsbuch without provisions probably still converts to a valid RTF document that holds nothing, so testing the string for emptiness is not enough. I load the text into a server and ask Document.IsEmpty. Only where a number has more than one distinct text do I filter the blank ones out. If one filled text is left, I return that string as it was converted; if none is left, I return the first, so the number keeps an entry just as a single blank Leistungsbuch does.

Take two Leistungsbuecher, both with Nummer "18", the first with text A and the second with text B. Today the first pass stores A under "18", and the second Add throws an ArgumentException, so AfterInitPositions never finishes. With the new code the list for "18" holds A and B, and the dictionary ends up with one entry "18" whose document contains A, then B in a new paragraph. If B is blank, the entry is A's converted string itself.

Now take the numbers "18", null and "20". Today "18" is stored, and the null key then throws, so "20" is never reached. With the new code the null entry is skipped before any conversion, and the dictionary holds "18" and "20". In the ordinary case of "18" and "20" alone, each list has exactly one text and the merge returns it untouched, without a round trip through a document server. This matters to me, because loading and saving RTF may well rewrite it even when the content is the same.

The comments need to follow. The file header says that each Leistungsbuch's provisions are converted, and the summary on the field speaks of one RTF text per Leistungsbuch; both become inaccurate once texts can share an entry or be left out. The remark that Add throws on a shared Nummer goes away with its cause. The second loop can still use Add safely, since its keys come from another dictionary and are unique.

A test should pin down the distinct case first: same keys, and values string-equal to the plain conversion. Then two differing texts under one number, checking through the document text that both are present, in list order and in separate paragraphs. Further cases are A, B, A giving A only once, a blank text next to a filled one, two blank ones, and a null and an empty Nummer between valid ones. It still has to be checked on a real page that the appended text keeps its font and justification, as AppendRtfText decides how the formatting is carried over.

@@ -2,8 +2,9 @@
  * Prepares a master-data position printout, either with full texts or as an overview. The
  * constructor requires DruckParamsPositionStammdaten and ties the structure flag to the overview
  * setting. FilterPositions narrows the list by LV membership and origin, then has the structure
- * repaired. AfterInitPositions converts each Leistungsbuch's provisions to RTF and, in overview
- * mode, turns off long text, comments, table of contents and page breaks.
+ * repaired. AfterInitPositions converts the Leistungsbuch provisions to RTF, combines those that
+ * share a Nummer, leaves out a Leistungsbuch without one and, in overview mode, turns off long
+ * text, comments, table of contents and page breaks.
  */
 using LanbeVio.AvaText;
 using LanbeVio.AvaText.DevX;
@@ -27,7 +28,9 @@
         #region Eigenschaften
 
         /// <summary>
-        /// RTF text for each Leistungsbuch, keyed by its Nummer.
+        /// RTF text of the provisions for each Leistungsbuch Nummer. Differing provisions of
+        /// Leistungsbuecher with the same Nummer are combined in one text. A Leistungsbuch
+        /// without a Nummer has no entry.
         /// </summary>
         public Dictionary<string, string> LeistungsbuchVorbestimmungen;
 
@@ -100,6 +103,7 @@
         protected override void AfterInitPositions()
         {
             LeistungsbuchVorbestimmungen = new Dictionary<string, string>();
+            var textsByNummer = new Dictionary<string, List<string>>();
 
             // One parser setup, using the long-text format and justification from the print
             // parameters, is shared by all Leistungsbuecher.
@@ -111,8 +115,19 @@
 
             foreach (var lb in Leistungsbuecher)
             {
-                // Dictionary.Add throws if two Leistungsbuecher share a Nummer.
-                LeistungsbuchVorbestimmungen.Add(lb.Nummer, Global.InternalToDevXRtf(new RichEditDocumentServer(), lb.LbBestimmungen, devXutils));
+                // The report never looks up an empty Nummer, so these provisions could not be
+                // printed anywhere.
+                if (string.IsNullOrEmpty(lb.Nummer)) continue;
+
+                var rtf = Global.InternalToDevXRtf(new RichEditDocumentServer(), lb.LbBestimmungen, devXutils);
+                AddVorbestimmung(textsByNummer, lb.Nummer, rtf);
+            }
+
+            // Merged only after all texts are collected, so that a repeated text is recognised
+            // even if a different one with the same Nummer lies in between.
+            foreach (var entry in textsByNummer)
+            {
+                LeistungsbuchVorbestimmungen.Add(entry.Key, MergeVorbestimmungen(entry.Value));
             }
 
             // These writes change the print parameter object itself, so Dp shows the changed
@@ -126,6 +141,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds the text to those of the Nummer, unless the same text is already there.
+        /// </summary>
+        private static void AddVorbestimmung(Dictionary<string, List<string>> textsByNummer, string nummer, string rtf)
+        {
+            if (!textsByNummer.TryGetValue(nummer, out var texts))
+            {
+                texts = new List<string>();
+                textsByNummer.Add(nummer, texts);
+            }
+
+            if (!texts.Contains(rtf)) texts.Add(rtf);
+        }
+
+        /// <summary>
+        /// Combines the texts of one Nummer in their given order. Blank texts are ignored as long
+        /// as there is another one.
+        /// </summary>
+        private static string MergeVorbestimmungen(List<string> texts)
+        {
+            // The usual case: the converted text is passed on untouched.
+            if (texts.Count == 1) return texts[0];
+
+            var filledTexts = texts.FindAll(text => !IsBlankVorbestimmung(text));
+            if (filledTexts.Count == 0) return texts[0];
+            if (filledTexts.Count == 1) return filledTexts[0];
+
+            // Each text is a complete RTF document, so they cannot be joined as strings.
+            using (var merged = new RichEditDocumentServer())
+            {
+                merged.RtfText = filledTexts[0];
+                for (var i = 1; i < filledTexts.Count; i++)
+                {
+                    merged.Document.Paragraphs.Append();
+                    merged.Document.AppendRtfText(filledTexts[i]);
+                }
+
+                return merged.RtfText;
+            }
+        }
+
+        private static bool IsBlankVorbestimmung(string rtf)
+        {
+            if (string.IsNullOrEmpty(rtf)) return true;
+
+            // RTF without any content is still a non-empty string.
+            using (var server = new RichEditDocumentServer())
+            {
+                server.RtfText = rtf;
+                return server.Document.IsEmpty;
+            }
+        }
+
         #endregion
     }
 }
